Each scaling event covers exactly one method, so a mod that wants the same IL manipulator on both the point and the bilinear variant has to subscribe twice and remember to unsubscribe twice. Forgetting one leaves the two filter modes behaving differently. Let callers attach or detach one manipulator for both variants in a single subscription, for the scaling calls and for their per-thread workers.

Every event in this class stands for one target: its add accessor looks the member up by reflection and passes it with the manipulator to HookEndpointManager.Modify, and remove repeats the lookup and calls Unmodify. That is right for a precise hook, but TextureScale has four of its methods in pairs. Point and Bilinear are the two ways to ask for a scale, and PointScale and BilinearScale are probably the bodies the threads run for each. A mod that adjusts scaling regardless of filter has to keep two subscriptions in step by hand.

I want two more events, one per pair: PointAndBilinear and PointScaleAndBilinearScale. Each accessor forwards to the existing single-target events instead of repeating the GetMethod calls. The signature arrays then stay in one event per method, and the paired event cannot drift to a different overload. I prefer two events to one that covers all four methods, because the first pair takes a Texture2D and two ints while the workers take a single object. A manipulator that reads arguments would rarely suit both shapes.

Take a manipulator M. Today, IL.TextureScale.BilinearScale += M changes BilinearScale only, and PointScale keeps its own body until a second line subscribes M there too. With the new event, IL.TextureScale.PointScaleAndBilinearScale += M runs both subscriptions, and the matching -= runs both removals. Likewise PointAndBilinear += M reaches Point first and then Bilinear. The single-target events keep their names and behaviour, so a mod that subscribes to just one of them sees no difference.

M is applied to two separate method bodies, which probably differ in their instructions, so it has to match patterns found in both or branch on the method held by its ILContext. If M throws while the second method is being modified, the first stays modified, exactly as with two handwritten subscriptions; the caller can still use -= to detach it. I leave that as it is and say so in the summary, since undoing the first half silently would make the paired event behave differently from the two it stands for. Using a paired event and a single one with the same M attaches it twice to the shared method, so each += needs its own -=. The header comment says that each event looks up its own target, which is not true of the forwarding ones, so it needs a sentence about them.

A test should subscribe a manipulator that records the name of the method it receives and check that PointAndBilinear yields both Point and Bilinear, and that the worker event yields PointScale and BilinearScale. It should then unsubscribe once and confirm that neither method of the pair is still modified. A last case should subscribe to Point alone and confirm that Bilinear is never handed to the manipulator.

@@ -3,7 +3,9 @@
  * type and its nested ThreadData type. Each event's add accessor finds its target member by
  * reflection and hands it, together with the manipulator, to HookEndpointManager.Modify. The
  * matching remove accessor repeats the same lookup and calls Unmodify. No state is kept here, so
- * every add or remove performs a fresh reflection lookup.
+ * every add or remove performs a fresh reflection lookup. PointAndBilinear and
+ * PointScaleAndBilinearScale are the exceptions: each covers two methods and forwards to the
+ * events of those methods, which do the lookups.
  */
 using System;
 using System.Reflection;
@@ -84,6 +86,36 @@
 
 
         /// <summary>
+        /// Applies one manipulator to both Point and Bilinear. If it throws on Bilinear, Point
+        /// stays modified until the manipulator is removed with -=.
+        /// </summary>
+        public static event ILContext.Manipulator PointAndBilinear {
+            add {
+                Point += value;
+                Bilinear += value;
+            }
+            remove {
+                Point -= value;
+                Bilinear -= value;
+            }
+        }
+
+        /// <summary>
+        /// Applies one manipulator to both PointScale and BilinearScale, in the same way as
+        /// PointAndBilinear does for the methods that take a Texture2D.
+        /// </summary>
+        public static event ILContext.Manipulator PointScaleAndBilinearScale {
+            add {
+                PointScale += value;
+                BilinearScale += value;
+            }
+            remove {
+                PointScale -= value;
+                BilinearScale -= value;
+            }
+        }
+
+        /// <summary>
         /// Matches two UnityEngine.Color arguments followed by a float, in that order.
         /// </summary>
         public static event ILContext.Manipulator ColorLerpUnclamped {
